Some organizations that are correctly set up in the configuration document cannot be resolved. A display name containing an apostrophe, such as "Women's Health", is always reported as unknown. A name taken from the URL path fails whenever the address has to percent-encode it, so "/Sales%20Org/" does not find "Sales Org", although the same name works when passed directly. Any configured name should resolve whichever way it arrives, and the throwing and non-throwing request lookups should always agree. Names that resolve today, including ones that literally contain a percent sequence, must keep their results, and failures must keep their exceptions and messages.

The lookup accepts one string and tries it twice against the children of the root element: once as an element name, once as the value of the Name attribute. Both attempts go through SelectSingleNode, so the string has to be turned into XPath before it can be compared. That is where the first gap comes from. The attribute attempt places the string inside a quoted literal, and because an apostrophe would end that literal, the code skips the attempt altogether when it finds one.

The consequence is easy to follow with a configuration that holds an element org2 whose Name is "Women's Health". Get("Women's Health") first reaches VerifyNCName, which throws because of the apostrophe and the space, and the empty catch swallows that. Then IndexOf returns 5, which is not below zero, so the attribute query never runs. orgnode is still null and the caller receives a QCrmException saying "Can not resolve organization name for 'Women's Health'.", although the name is in the document letter for letter.

The second gap concerns the path. Uri.Segments returns segments in their escaped form, so a request for "/Sales%20Org/" yields "Sales%20Org" once the trailing slash is trimmed. Nothing undoes the escaping before the string is looked up. With an element org1 whose Name is "Sales Org", VerifyNCName rejects the percent sign, the attribute query compares against "Sales%20Org", and nothing matches. The throwing overload throws and the Boolean one returns false. The query string does not share this problem, since the platform decodes its values when it parses them.

The same gap reaches internal names too. An element name may contain letters outside ASCII, and those arrive in a path as percent sequences as well. So this is not only about spaces in display names, and the cure belongs on the path value itself rather than on the attribute comparison.

For the apostrophe I could keep XPath and switch to double quotes when the value contains a single one. That only moves the gap, because a value with both kinds of quote would then need concat(). The query is doing nothing more than an equality test over the direct children of the root, so I would rather walk those children and compare strings. There is then no character with a special meaning, and both empty catch blocks disappear, because a comparison has nothing to throw for an odd name.

Replacing XPath means being careful to match what it matches. An unprefixed name test selects only elements that are in no namespace, so the element comparison checks that NamespaceURI is empty as well as that LocalName equals the input. The attribute test uses a wildcard and therefore accepts an element in any namespace, so I add no such check there. It also requires the attribute to exist. GetAttribute returns an empty string for a missing attribute, so HasAttribute has to come first, or an empty input would match the first element that lacks a Name.

Order matters too. SelectSingleNode returns the first match in document order, and FirstOrDefault over ChildNodes does the same. The element name is still tried before the display name, so a string that is one organization's internal name and another's display name keeps resolving to the former. An element found by name but lacking a Name attribute still raises QCrmConfigurationException with the element name, because that signals a broken configuration and not an unknown organization.

A null name deserves a thought. At present VerifyNCName throws on it, then IndexOf throws on it, both are swallowed, and the caller ends up with the QCrmException. With plain comparisons, null equals neither a LocalName nor an attribute value, so the lookup finds nothing and the same exception follows. I need no special case for it.

For the path, decoding the segment unconditionally is tempting, but it would break one case that works now. Somebody may have configured a Name that literally reads "Sales%20Org" precisely so that path requests succeed, and that entry matches today. So the segment is tried as it stands first, and only then in decoded form. Uri.UnescapeDataString is the right decoder here because it leaves a plus sign alone, whereas form-style decoding turns it into a space, and a plus in a path is simply a plus.

Trying two spellings is awkward if the only lookup available throws on a miss, since the first miss would have to be caught and told apart from a configuration fault. I therefore want the lookup itself, TryFind, to report a miss by returning false and to throw only for a missing root element or a missing Name attribute. The public overload that takes a config becomes a thin wrapper that turns false into the familiar exception. The wording of that exception lives in one helper, so a failed path lookup still quotes the segment exactly as it came, for example 'Sales%20Org', as it does now.

With that in place, "/Sales%20Org/" first misses as "Sales%20Org", then decodes to "Sales Org" and returns the pair ("Sales Org", "org1"). A path such as "/Women%27s%20Health/" decodes to "Women's Health" and returns ("Women's Health", "org2"), which needs both halves of the work: decoding alone would leave it stuck on the apostrophe. Both attempts use the same CRMConfigFile, so the second spelling does not load the configuration again.

The Boolean request overload carries its own copy of the query-then-path logic. If I taught only the throwing overload to decode, the two would disagree on the same request, and a third copy of the rule is no answer. It already wraps everything in a try whose catch clears the result and returns false, so it can simply call the throwing overload. A request with no name at all then reaches that catch through an exception instead of an early return, but the outcome is the same: false and a default struct. The extra exception is a small cost on a path that should be rare.

Callers should not notice anything beyond names that used to fail. The rest of the program uses the string overloads and the InternalName of the result, and the signatures and the returned pair keep their shape. One deliberate effect is that the Boolean overload now returns true for some requests where it returned false; any caller that relies on false for an encoded but valid name is probably relying on the defect.

Tests should pin a display name with an apostrophe, one with both kinds of quote, and an encoded path segment through both request overloads. They should also cover a Name that literally contains "%20" still winning when the path spells it that way, an element without a Name attribute still raising QCrmConfigurationException, and an empty input not matching such an element. A miss on an encoded segment should assert that the message contains the segment undecoded. The names with plain letters that existing tests resolve should pass through the first attempt as before.

@@ -2,12 +2,13 @@
  * Resolves an organization identifier to a display-name and internal-name pair using the
  * configuration document. Each organization there is a child element of the root: the element name
  * is the internal name and its Name attribute is the display name. The identifier can be passed
- * directly, taken from the OrgName query parameter, or taken from the first URL path segment. The
- * request overloads feed the string overload, which builds a new CRMConfigFile and delegates to
- * the lookup that takes a config. Failures throw, except in the Boolean overload, which returns
- * false.
+ * directly, taken from the OrgName query parameter, or taken from the first URL path segment. A
+ * path segment is tried as it stands and then percent-decoded. Every way in ends at one lookup,
+ * which compares names as plain text, so a name may hold any character the document allows.
+ * Failures throw, except in the Boolean overload, which returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web;
@@ -42,7 +43,23 @@
     {
         public static MsCrmOrgName Get(string orgName, CRMConfigFile config)
         {
-            const string xpathformat = "*[@Name='{0}']";
+            MsCrmOrgName found;
+            if (TryFind(orgName, config, out found))
+            {
+                return found;
+            }
+
+            // No mapping was found -- cannot resolve
+            throw UnknownOrganization(orgName);
+        }
+
+        /// <summary>
+        /// Looks the name up among the children of the root element. Returns false when nothing
+        /// matches and throws only when the configuration itself is broken.
+        /// </summary>
+        private static bool TryFind(string orgName, CRMConfigFile config, out MsCrmOrgName found)
+        {
+            found = new MsCrmOrgName();
 
             XmlDocument doc = config.Document;
             if (doc.DocumentElement == null)
@@ -52,15 +69,13 @@
 
             // Trying to resolve Organization Node by its node name (internal)
 
-            XmlNode orgnode = null;
-            try
-            {
-                // Tries the string as an element name first. VerifyNCName throws for anything that
-                // is not a valid XML name, such as a value with spaces, and the empty catch sends
-                // that case on to the attribute lookup.
-                orgnode = doc.DocumentElement.SelectSingleNode(XmlConvert.VerifyNCName(orgName));
-            }
-            catch { }
+            List<XmlElement> organizations =
+                doc.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+
+            // Only elements without a namespace count here. A value that is not a valid XML name,
+            // such as one with spaces, equals no element name and goes on to the attribute lookup.
+            XmlElement orgnode = organizations.FirstOrDefault(
+                node => node.NamespaceURI.Length == 0 && node.LocalName == orgName);
 
             // Organization node found by its internal name?
             if (orgnode != null)
@@ -71,31 +86,31 @@
                 }
                 else
                 {
-                    return new MsCrmOrgName(orgnode.Attributes["Name"].Value, orgnode.Name);
+                    found = new MsCrmOrgName(orgnode.Attributes["Name"].Value, orgnode.Name);
+                    return true;
                 }
             }
 
             // Trying to resolve Organization Node by its name attribute (external)
 
-            try
-            {
-                // The attribute lookup is skipped for values containing an apostrophe, because
-                // that character would end the quoted XPath literal. With <org1 Name="Sales Org"/>
-                // in the config, Get("Sales Org") lands here and returns ("Sales Org", "org1").
-                if (orgName.IndexOf('\'') < 0)
-                {
-                    orgnode = doc.DocumentElement.SelectSingleNode(string.Format(xpathformat, orgName));
-                }
-            }
-            catch { }
+            // With <org1 Name="Sales Org"/> in the config, "Sales Org" lands here and gives
+            // ("Sales Org", "org1"). GetAttribute returns an empty string for a missing attribute,
+            // so HasAttribute keeps an empty value from matching an element without a Name.
+            orgnode = organizations.FirstOrDefault(
+                node => node.HasAttribute("Name") && node.GetAttribute("Name") == orgName);
 
             if (orgnode != null)
             {
-                return new MsCrmOrgName(orgName, orgnode.Name);
+                found = new MsCrmOrgName(orgName, orgnode.Name);
+                return true;
             }
 
-            // No mapping was found -- cannot resolve
-            throw new QCrmException(
+            return false;
+        }
+
+        private static QCrmException UnknownOrganization(string orgName)
+        {
+            return new QCrmException(
                 string.Format("Can not resolve organization name for '{0}'.", orgName),
                 "Unknown or not valid organization name.");
         }
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// The OrgName query parameter wins over the path. Otherwise the first path segment after
-        /// "/" is used, without its trailing '/'.
+        /// "/" is used, without its trailing '/', and percent-decoded if it does not match as it
+        /// stands.
         /// </summary>
         public static MsCrmOrgName Get(HttpRequest request)
         {
@@ -135,7 +151,27 @@
                     258);
             }
 
-            return Get(orgName);
+            return GetByPathSegment(orgName);
+        }
+
+        /// <summary>
+        /// Uri keeps path segments percent-encoded, so "Sales Org" arrives as "Sales%20Org". The
+        /// segment is tried unchanged first, because a configured name may itself contain a
+        /// percent sequence.
+        /// </summary>
+        private static MsCrmOrgName GetByPathSegment(string segment)
+        {
+            CRMConfigFile cfg = new CRMConfigFile();
+
+            MsCrmOrgName found;
+            if (TryFind(segment, cfg, out found)
+                || TryFind(Uri.UnescapeDataString(segment), cfg, out found))
+            {
+                return found;
+            }
+
+            // The message quotes the segment as it came in the Url
+            throw UnknownOrganization(segment);
         }
 
         public static bool Get(HttpRequest request, out MsCrmOrgName orgName)
@@ -143,27 +179,7 @@
             // this is non-throwing version of the method
             try
             {
-                string requestedName = request.QueryString["OrgName"] ?? string.Empty;
-
-                if (!string.IsNullOrEmpty(requestedName))
-                {
-                    orgName = Get(requestedName);
-                    return true;
-                }
-
-                if (request.Url.Segments.Length > 1)
-                {
-                    requestedName = request.Url.Segments[1].TrimEnd('/');
-                }
-
-                if (string.IsNullOrEmpty(requestedName))
-                {
-                    // Both fields of the default struct are null.
-                    orgName = new MsCrmOrgName();
-                    return false;
-                }
-
-                orgName = Get(requestedName);
+                orgName = Get(request);
                 return true;
             }
             catch
